Moving decoration elements back to their standard locations is unreliable. The layer says a reset is possible even when nothing has moved. A reset then rewrites every matching object, without first preparing the template for modification as adding an element does, and without renewing the bounds used for hit testing. A newly added element can also receive a number that the standard layer still uses for another object, so a later reset drags it to a foreign place. Offer the reset only when something is displaced, touch only those objects, keep picking correct afterwards, and never give new elements such a number.

The reset works by id. ResetLocations reads every object of the standard template layer into a dictionary from id to center point, walks the active template layer, and gives each object the point stored under its own id. That is a sound idea, but several things around it do not hold up, and they all affect whether a user can trust the reset.

The first is the question asked beforehand. CanResetLocations returns true unconditionally, so it carries no information. A layer whose objects all sit at their standard points still offers a reset, and so does one whose active layer is the standard layer itself. Whoever asks probably uses the answer to enable a command, and that command then does nothing useful.

The second is what the reset does to the template. AddElement calls WantModTemplate before it fetches the active layer and stores into it. ResetLocations stores into the same kind of layer through SetFreiesObjekt, yet never makes that call. I take WantModTemplate to be the announcement that the template is about to change; what exactly it does still has to be checked, but one writing path should not skip what another one does.

The third is the loop itself. It calls SetFreiesObjekt on the active layer while it is still enumerating that layer's FreeObjects. If FreeObjects hands out the live list, which is probable, storing into it during the enumeration is fragile: an ArrayList, for one, makes its enumerator throw once an entry has been assigned. Collecting the objects first and storing them afterwards removes the dependence on how the list behaves.

The fourth is the ids. AddElement takes the largest id of the active layer plus one, and its comment promises never to reuse ids. It looks at the active layer only, though. ChangeFreeObjectKey deletes the entry under the old id from the active layer, so an id can be free there while the standard layer still has an object under it. Since the reset matches by id alone, a new element that gets such an id is treated as that older object.

Here is that case with numbers. Both layers hold objects 3 and 4, and object 4 lies at (10, 10) in the standard layer. The active one is renumbered from 4 to 2, leaving 2 and 3. Adding an element at (50, 60) gives it id 4 under the present lines, because the maximum is 3. A reset then finds 4 in the dictionary and moves the new element to (10, 10). With the maximum taken over both layers, the ids are 2, 3, 3 and 4, the new element becomes 5, the lookup finds nothing for it, and it stays at (50, 60).

For the reset I want one private lookup, FindDisplacedObjects, that returns each object of the active layer whose center differs from the standard one, together with the point it should go to. CanResetLocations asks whether that list is empty, and ResetLocations works through it. With a single definition of displaced, the offer and the action cannot disagree. A separate quick test in CanResetLocations could stop at the first difference, but it would repeat the same comparison in a second place.

Take a standard layer with 3 at (10, 20) and 7 at (30, 40), and an active layer with 3 at (10, 20) and 7 at (35, 40). Today the reset stores both objects again, and CanResetLocations answers true before and after. With the new lines, only 7 is stored with (30, 40). The answer is true before the reset and false after it, since the lookup then comes back empty.

I compare the points with Equals and no tolerance. The reset copies the standard point as it is, so a reset object should compare equal afterwards, and a tolerance would silently ignore small deliberate shifts. If the stored center were ever rounded on its way in, the command would merely remain available, which is no worse than now.

ResetLocations checks first and calls WantModTemplate only when there is something to move, so an idle reset does not disturb the template. Because WantModTemplate may change which layer is active, I fetch the layer and run the lookup again afterwards, in the same order AddElement uses. The second pass costs another walk over both layers, which seems a fair price for not holding on to objects from a layer that may no longer be current. CanResetLocations also becomes linear in the number of objects where it used to be free; for something asked when a command is offered, that should be acceptable.

Moved objects also need new bounds. OnEndBatchUpdate already knows the recipe: SetFullPaintOccuredInvalid followed by ForceBoundingBoxesAvailable. ResetLocations only raises the invalidation, so a pick that happens before the next paint probably still sees the old boxes. I put the two calls into RefreshGstvs and use it from both places. Inside a batch the reset only calls InvalidateGstvs and leaves the work to the end of the batch; outside one, that method would assert, so the reset refreshes at once. The refresh comes before RaiseInvalidated, so listeners meet current bounds.

There is a catch in the batch path. OnEndBatchUpdate tests _invalidGstvs but does not clear it, so one flagged batch makes every later batch recompute the boxes as well. Now that a reset can set the flag too, this would happen more often. RefreshGstvs therefore clears the flag before it does its work, and a later batch that moves nothing skips the refresh.

Some results change for callers, and I want them to be deliberate. CanResetLocations can now return false. It must not throw where it used to answer safely, so a missing or invalid layer, or a template layer of another type, counts as nothing displaced. ResetLocations keeps returning true, also when there was nothing to do, because I do not want to give its result a new meaning; in that case it no longer raises the invalidation. New elements may skip numbers that only the standard layer uses. Renumbering by hand stays as free as it is, so a user can still deliberately choose a number from the standard layer, and the reset will then follow that number. The renumbering code only gets a comment explaining why the old id stays reserved.

Tests should pin down both examples: the new element gets 5 rather than 4 and survives a reset, and only the displaced object is stored. Beyond that, an empty pair of layers should still give 1 as the first id, ids 3 and 9 should still give 10, and an object without a standard counterpart should keep its place and not make the reset available by itself. A reset inside a batch should refresh the bounds once at the end, and a following batch without moves should not. A pick right after a reset, without a paint in between, should find the object at its standard location.

@@ -2,7 +2,8 @@
  * Presents the free objects of one MGeoEbene's active template layer as the elements of a
  * decoration layer. It draws them, hit-tests them for picking, and exposes them by position and by
  * MAreaID key through a lazily built, sorted list of ids. Elements can be added, given a new id,
- * or moved back to the locations of the standard template layer. Two caches are shared by these
+ * or moved back to the locations of the standard template layer. That reset matches objects by id,
+ * so new ids are chosen above those of both layers. Two caches are shared by these
  * paths: the id list and the symbol-usage flag, both cleared by InvalidateKeyToIndex after any
  * change to the set or ids of objects. Draw records the visibility level that a later Pick reuses.
  */
@@ -441,29 +442,75 @@
 			Color _clrSymbol = IconHelper.AutoInvert(_sdar?.Vg, Color.Transparent, args.BackColor);
 			return IconSupport.GetLabelledPointIcon(_clrText, _clrSymbol, args.Size);
 		}
+		/// <summary>
+		/// True only when at least one object of the active template layer lies away from its
+		/// location in the standard template layer.
+		/// </summary>
 		public bool CanResetLocations() {
+			return FindDisplacedObjects().Count > 0;
+		}
+		/// <summary>
+		/// Moves each displaced object of the active template layer back to the center point that
+		/// the standard template layer holds for the same id. Objects missing from the standard
+		/// layer keep their location. Bounding boxes are renewed and listeners invalidated only
+		/// when something was moved; the result is true in either case.
+		/// </summary>
+		public bool ResetLocations() {
+			// Checked before WantModTemplate, so a reset without effect leaves the template alone.
+			if (!CanResetLocations()) {
+				return true;
+			}
+
+			WantModTemplate();
+			// WantModTemplate may change the active layer, so layer and objects are fetched anew.
+			MGeoFreeTemplateEbene _active = (MGeoFreeTemplateEbene)Ebene.GetMyTemplateEbene(Template);
+			foreach (KeyValuePair<MGeoFreeObject, PointF> _displaced in FindDisplacedObjects()) {
+				MGeoFreeObject _mgfo = _displaced.Key;
+				_mgfo.SetMittelpunkt(_displaced.Value);
+				_active.SetFreiesObjekt(_mgfo.GetID(), _mgfo);
+			}
+
+			// The moved objects need new bounding boxes; a running batch renews them at its end.
+			if (BatchUpdateInProgress) {
+				InvalidateGstvs();
+			}
+			else {
+				RefreshGstvs();
+			}
+			RaiseInvalidated();
 			return true;
 		}
-		/// <summary>
-		/// Copies each center point from the standard template layer to the object with the same id
-		/// in the active template layer. Objects missing from the standard layer keep their
-		/// location; listeners are then invalidated.
-		/// </summary>
-		public bool ResetLocations() {
-			MGeoFreeTemplateEbene _standard = (MGeoFreeTemplateEbene)Ebene.GetMyStandardTemplateEbene();
+
+		/// <summary>
+		/// Objects of the active template layer whose center differs from the one stored under the
+		/// same id in the standard template layer, each paired with that standard center. Empty
+		/// when the layer is invalid or one of the template layers holds no free objects by type.
+		/// </summary>
+		private List<KeyValuePair<MGeoFreeObject, PointF>> FindDisplacedObjects() {
+			var _displaced = new List<KeyValuePair<MGeoFreeObject, PointF>>();
+			if (Ebene == null || !Ebene.Valid) {
+				return _displaced;
+			}
+			var _standard = Ebene.GetMyStandardTemplateEbene() as MGeoFreeTemplateEbene;
+			var _active = Ebene.GetMyTemplateEbene(Template) as MGeoFreeTemplateEbene;
+			if (_standard == null || _active == null) {
+				return _displaced;
+			}
+
 			Dictionary<MAreaID, PointF> _standardLocations = new Dictionary<MAreaID, PointF>((int)_standard.GetFreeObjectCount());
 			foreach (MGeoFreeObject _mgfo in _standard.FreeObjects) {
 				_standardLocations[_mgfo.GetID()] = _mgfo.GetMittelpunkt();
 			}
-			MGeoFreeTemplateEbene _active = (MGeoFreeTemplateEbene)Ebene.GetMyTemplateEbene(Template);
 			foreach (MGeoFreeObject _mgfo in _active.FreeObjects) {
-				if (_standardLocations.TryGetValue(_mgfo.GetID(), out PointF _pt)) {
-					_mgfo.SetMittelpunkt(_pt);
-					_active.SetFreiesObjekt(_mgfo.GetID(), _mgfo);
-				}
-			}
-			RaiseInvalidated();
-			return true;
+				if (!_standardLocations.TryGetValue(_mgfo.GetID(), out PointF _pt)) {
+					continue;
+				}
+				PointF _current = _mgfo.GetMittelpunkt();
+				if (!_current.Equals(_pt)) {
+					_displaced.Add(new KeyValuePair<MGeoFreeObject, PointF>(_mgfo, _pt));
+				}
+			}
+			return _displaced;
 		}
 
 		/// <inheritdoc />
@@ -501,7 +548,8 @@
 				return;
 			}
 			// The object is cloned, the old entry is deleted, and the clone is stored under the
-			// new id; the sorted id cache is then rebuilt lazily.
+			// new id; the sorted id cache is then rebuilt lazily. A separate standard layer still
+			// uses the old id, which is why GetNextFreeObjectId looks at both layers.
 			MGeoFreeObject _mgfoNew = _mgfoAlt.CloneTyped();
 			template.DeleteFreiesObjekt(aidOld);
 			_mgfoAlt = null;
@@ -519,6 +567,22 @@
 		/// </summary>
 		private ushort lastTdForNewElem = 65535;
 		private ushort lastSdForNewElem = 65535;
+
+		/// <summary>
+		/// Largest id of the given active layer and the standard template layer plus one; for ids 3
+		/// and 9 it is 10, and without any objects it is 1. An id used only by the standard layer
+		/// is skipped, because ResetLocations would take the new object for the standard one.
+		/// </summary>
+		private MAreaID GetNextFreeObjectId(MGeoFreeTemplateEbene active) {
+			IEnumerable<MGeoFreeObject> _objects = active.FreeObjects.Cast<MGeoFreeObject>();
+			var _standard = Ebene.GetMyStandardTemplateEbene() as MGeoFreeTemplateEbene;
+			if (_standard != null) {
+				_objects = _objects.Concat(_standard.FreeObjects.Cast<MGeoFreeObject>());
+			}
+			// This Max returns null for an empty sequence.
+			MAreaID _aidMax = _objects.Select(_mgfo => _mgfo.GetID()).Max();
+			return new MAreaID((_aidMax?.m_lAid ?? 0) + 1);
+		}
 
 		bool ISupportsAddElements.AddElement(PointF pt, Action<ILayerElement> afterCreateElement) {
 			WantModTemplate();
@@ -548,10 +612,8 @@
 				lastSdForNewElem = (_sdars.Count > 1) ? _sdars[1].ID : (ushort)0;
 			}
 			_mgfo.SetSymboldarstellung(lastSdForNewElem);
-			// New id is the largest existing id plus one; for ids 3 and 9 it is 10, and an empty
-			// layer gives 1. This Max returns null for an empty sequence.
-			MAreaID _aidMax = _fo.FreeObjects.Cast<MGeoFreeObject>().Select(_fo1 => _fo1.GetID()).Max();
-			_aidMax = new MAreaID((_aidMax?.m_lAid ?? 0) + 1); // always successively create and never reuse IDs!
+			// always successively create and never reuse IDs, not even those of the standard layer!
+			MAreaID _aidMax = GetNextFreeObjectId(_fo);
 			_mgfo.SetID(_aidMax);
 
 			// add it to __active__ step:
@@ -584,15 +646,23 @@
 			_invalidGstvs = true;
 		}
 		/// <summary>
-		/// A flagged batch marks the full paint invalid and forces bounding boxes before the base
-		/// batch end runs.
+		/// A flagged batch renews the bounding boxes before the base batch end runs.
 		/// </summary>
 		protected override void OnEndBatchUpdate() {
 			if (_invalidGstvs) {
-				SetFullPaintOccuredInvalid();
-				ForceBoundingBoxesAvailable();
+				RefreshGstvs();
 			}
 			base.OnEndBatchUpdate();
+		}
+
+		/// <summary>
+		/// Marks the full paint invalid and forces bounding boxes. The flag is cleared, so a later
+		/// batch renews them only when it is flagged itself.
+		/// </summary>
+		private void RefreshGstvs() {
+			_invalidGstvs = false;
+			SetFullPaintOccuredInvalid();
+			ForceBoundingBoxesAvailable();
 		}
 	}
 }
